The title-generation tests describe more than they check. The first test's comment says "  2024 bahçe  " is trimmed and that the second keyword's titles start at index 3. Yet it only looks at titles 0 and 3, and `Assert.Contains("2024 bahçe", …)` still passes if the spaces were kept. The file-mode test checks only title 3 and never shows that the text box was ignored.

The tests should fail whenever a title lands under the wrong keyword, keeps stray spaces, or comes from the wrong source. A count of one title per keyword, in text and in file mode, should be covered too.

IkiAnahtarKelimedenSayiKadarBaslikUretilir types "kedi maması", an empty line and "  2024 bahçe  " into richTextBox1, sets numericUpDown1 to 3 and generates. Its comment promises three things: the blank line is dropped, the second keyword is trimmed, and the second keyword's titles start at index 3.

The assertions check less than that. They check the count of 6 and the exact text of title 0. For title 3 they only check that it contains "2024 bahçe". Titles 1, 2, 4 and 5 are never looked at.

The trimming claim is the clearest gap, because a substring check cannot see trimming. Suppose the program stopped trimming and built title 3 from the raw line. It would read something like "  2024 bahçe   Hakkında …". That still contains "2024 bahçe", so today the test passes, even though the comment says it proves the opposite.

The grouping claim has the same problem. Suppose titles 2 and 3 were swapped, or the two keyword blocks were interleaved. Title 3 could still happen to mention the second keyword, and title 0 is the only other title checked.

DosyadakiAnahtarKelimelerdenBaslikUretilir has a smaller gap of the same kind. It reads "çay", a blank line and "  kahve " from a file. The listBox4 assertion already pins the trimmed keywords. After generation, though, it only checks the count of 4 and that title 3 contains "kahve". Its comment also says the text box is ignored in file mode. The count of 4 only partly supports that: a program that used the file's keywords and also leaked "yok sayılır" into a title would pass.

I want one check that states the whole contract for a generated list and can be reused. I will add a private helper next to uret. It takes the titles, the number of titles per keyword and the keywords in their expected order. It asserts that there are exactly keywords × count titles. Each title i must then contain keyword i / count. Each title must equal its own Trim() and must not contain a double space, since an untrimmed keyword leaves spaces either at the edges of the title or doubled inside it. Finally, each title must contain none of the other keywords, which catches titles that drift into a neighbouring block.

The file already relies on the configured API echoing the keyword into the titles it checks. The index-0 assertion and the Contains on index 3 both depend on it, so the helper adds no new assumption about the reply format. It only extends that assumption from the titles already checked to all of them.

I considered simply adding more Contains calls on indexes 1, 2, 4 and 5. That would fix the grouping but not the trimming, and the same loop would be written again in the file-mode test. I also considered replacing the existing assertions with the helper. The helper covers the Contains on title 3 but not the exact text of title 0, and I keep both. The exact text of title 0 and the Contains on title 3 stay as they are, and the helper adds strictness on top. No check gets looser.

Take the first test's input under the new lines. The helper gets the six titles, a count of 3 and the keywords "kedi maması" and "2024 bahçe". It requires indexes 0–2 to contain "kedi maması" and not "2024 bahçe", and indexes 3–5 the reverse. With trimming in place and a title like "2024 bahçe Hakkında …" at index 3, every check holds. With the untrimmed "  2024 bahçe   Hakkında …", the Trim comparison fails, and so does the double-space check.

In the file-mode test the helper runs with a count of 2 and "çay", "kahve". I also add an assertion that no title contains "yok sayılır", which is what the comment about ignoring the text box actually claims. Both comments are extended to say what is now checked, and the file header gains a clause saying every title names the trimmed keyword it came from.

A count of 3 or 2 per keyword leaves one blind spot. Block boundaries hide an off-by-one in which keyword a title belongs to only if whole blocks shift. With a count of 1, every position maps to exactly one keyword, so any reordering shows up at once. I therefore add two cases with numericUpDown1 at 1 and three keywords each.

The text-mode case types "bisiklet", " kamp çadırı", a line holding only a space, and "balkon ". The wrong-key test shows that a text of " \n" is rejected as having no keywords, so a space-only line is already treated like an empty one. That makes three keywords and three titles, in typed order, all trimmed. I also check "(3)" in label2 and "3" in label30, as the first test does for 6.

The file-mode case checks radioButton2, writes "zeytin", " armut ", a blank line and "kiraz  " to a file, and reads it with anahtarKelimeDosyasiOku. It asserts that listBox4 holds the three trimmed keywords. It then generates one title each and runs the helper with "zeytin", "armut", "kiraz". I picked keywords that are unlikely to appear inside the fixed words of a title or inside each other, because the "no other keyword" rule compares substrings.

One edge case follows from that rule. If one keyword were a substring of another, such as "kedi" and "kedi maması", the helper would wrongly fail. None of the keyword sets in these tests overlap that way. Any future case that needs overlapping keywords would have to drop that part of the check rather than reuse the helper unchanged.

Nothing outside the tests changes. sayfayiAc, olay and uret behave as before, and the settings object, Form1's members and Ui are used exactly as the existing tests use them. The only visible difference is that the generation tests now fail when a title is misplaced, untrimmed, or built from the ignored text box.

@@ -2,7 +2,8 @@
  * xUnit UI tests for the title page. Each test opens Form1 through Ui.Ac, clicks btnPlaylist and
  * button8, and then works with keyword input, generation, the title list tools and the saving of
  * the title count. Generation goes to the API configured by Ui.StandInAyarlari, and the asserts
- * expect its replies in a fixed form, such as "kedi maması Hakkında Bilmeniz Gereken 3 Şey".
+ * expect its replies in a fixed form, such as "kedi maması Hakkında Bilmeniz Gereken 3 Şey", in which
+ * every title names the trimmed keyword it was generated for and no other one.
  */
 using Newtonsoft.Json.Linq;
 
@@ -35,12 +36,34 @@
         Assert.True(Ui.Bekle(() => form.button9.Enabled));
     }
 
+    /// <summary>
+    /// Checks that the titles come in one block of <paramref name="adet"/> per keyword, in the
+    /// order the keywords are given, and that every title names its own keyword, trimmed, and
+    /// none of the others. Keywords must not be substrings of each other.
+    /// </summary>
+    private static void anahtarKelimeBloklari(string[] basliklar, int adet, params string[] kelimeler)
+    {
+        Assert.Equal(kelimeler.Length * adet, basliklar.Length);
+        for (int i = 0; i < basliklar.Length; i++)
+        {
+            string baslik = basliklar[i];
+            string kendi = kelimeler[i / adet];
+            Assert.Contains(kendi, baslik);
+            // An untrimmed keyword leaves its spaces in the title, at its edges or doubled inside.
+            Assert.Equal(baslik.Trim(), baslik);
+            Assert.DoesNotContain("  ", baslik);
+            foreach (string diger in kelimeler.Where(k => k != kendi))
+                Assert.DoesNotContain(diger, baslik);
+        }
+    }
+
     [Fact]
     public void IkiAnahtarKelimedenSayiKadarBaslikUretilir() => Ui.Run(() =>
     {
         Form1 form = sayfayiAc();
         // The blank line is dropped and "  2024 bahçe  " is trimmed, so two keywords times 3 give
-        // 6 titles, and the second keyword's titles start at index 3.
+        // 6 titles: indexes 0 to 2 belong to the first keyword and 3 to 5 to the second, and none
+        // of them keeps the spaces that surrounded the second keyword.
         form.richTextBox1.Text = "kedi maması\n\n  2024 bahçe  \n";
         form.numericUpDown1.Value = 3;
         uret(form);
@@ -48,6 +71,7 @@
         Assert.Equal(6, basliklar.Length);
         Assert.Equal("kedi maması Hakkında Bilmeniz Gereken 3 Şey", basliklar[0]);
         Assert.Contains("2024 bahçe", basliklar[3]);
+        anahtarKelimeBloklari(basliklar, 3, "kedi maması", "2024 bahçe");
         Assert.Contains("6", form.label30.Text);
         Assert.Contains("(6)", form.label2.Text);
         form.Close();
@@ -65,15 +89,37 @@
         form.anahtarKelimeDosyasiOku(dosya);
         Assert.Equal(new[] { "çay", "kahve" }, form.listBox4.Items.Cast<string>());
         Assert.Equal(Path.GetFileName(dosya), form.label21.Text);
-        // In file mode the text box is ignored: two keywords from the file times 2 give 4 titles.
+        // In file mode the text box is ignored: two keywords from the file times 2 give 4 titles,
+        // the first two for çay and the last two for kahve, and none of them uses the text box.
         form.richTextBox1.Text = "yok sayılır";
         form.numericUpDown1.Value = 2;
         uret(form);
         Assert.Equal(4, form.listBox1.Items.Count);
         Assert.Contains("kahve", (string)form.listBox1.Items[3]);
+        string[] basliklar = form.listBox1.Items.Cast<string>().ToArray();
+        anahtarKelimeBloklari(basliklar, 2, "çay", "kahve");
+        Assert.DoesNotContain(basliklar, b => b.Contains("yok sayılır"));
         olay(form.pictureBox2, "OnClick", EventArgs.Empty);
         Assert.Empty(form.listBox4.Items);
         Assert.Equal("", form.label21.Text);
+        form.Close();
+    });
+
+    [Fact]
+    public void DosyaSirasiTekBaslikSayisindaKorunur() => Ui.Run(() =>
+    {
+        Form1 form = sayfayiAc();
+        form.radioButton2.Checked = true;
+        string dosya = Ui.GeciciKlasor() + ".txt";
+        // Three keywords with one title each: every title must sit at its keyword's position in
+        // the file, with the spaces around " armut " and "kiraz  " gone.
+        File.WriteAllText(dosya, "zeytin\n armut \n\nkiraz  \n");
+        form.anahtarKelimeDosyasiOku(dosya);
+        Assert.Equal(new[] { "zeytin", "armut", "kiraz" }, form.listBox4.Items.Cast<string>());
+        form.numericUpDown1.Value = 1;
+        uret(form);
+        anahtarKelimeBloklari(form.listBox1.Items.Cast<string>().ToArray(), 1, "zeytin", "armut", "kiraz");
+        Assert.Contains("(3)", form.label2.Text);
         form.Close();
     });
 
@@ -152,4 +198,19 @@
         Assert.Equal(37, form.numericUpDown1.Value);
         form.Close();
     });
+
+    [Fact]
+    public void TekBaslikSayisindaHerAnahtarKelimeSirasiylaBirBaslikAlir() => Ui.Run(() =>
+    {
+        Form1 form = sayfayiAc();
+        // With a count of 1 every keyword gets exactly one title, so the titles must follow the
+        // typed order one to one; the space-only line is dropped like an empty one.
+        form.richTextBox1.Text = "bisiklet\n kamp çadırı\n \nbalkon ";
+        form.numericUpDown1.Value = 1;
+        uret(form);
+        anahtarKelimeBloklari(form.listBox1.Items.Cast<string>().ToArray(), 1, "bisiklet", "kamp çadırı", "balkon");
+        Assert.Contains("3", form.label30.Text);
+        Assert.Contains("(3)", form.label2.Text);
+        form.Close();
+    });
 }
